The bus stop check judges the vehicle only at the instant its state is entered. A bus still rolling through the stop area passes, and one that pulls in a moment later is never noticed unless the graph loops back. Designers need an optional mode in which the action keeps judging while its state is active and accepts the stop only after the vehicle has remained inside for a configurable number of seconds. Each outcome should be signalled when it is reached, not repeated on every frame. Graphs that do not opt in must behave exactly as they do now.

Today the whole decision happens inside OnEnter. It reads the vehicle and stop bounds and transforms, calls CheckCorrectPosition, and that writes CorrectBusStopPosition and sends one of the two events if it is assigned. There is no OnUpdate, so nothing looks at the vehicle again while the state stays active. The answer is really about one instant, whereas a stop is something a driver does over time. The header says the action never calls Finish, so the state can sit there with the action still active, which is just what continued checking needs.

Two inputs show the gap. Suppose the state is entered at time 10 with the bus inside the area but still moving, and it leaves at 10.5. The present lines write true and send CorrectEvent at 10, so a drive-through counts as a stop. Now suppose it is entered at 10 with the bus just short of the area and the bus pulls in soon after. The present lines write false, send IncorrectEvent at 10, and the bool stays false from this action, however well the bus is parked afterwards.

I want two public fields: EveryFrame, which turns continued checking on, and HoldTime, the seconds the vehicle must remain inside. Both are plain values rather than Fsm variables, so their defaults are false and zero. Graphs saved before the fields exist should probably load with those defaults, which is the behaviour they have now; I would still open one existing graph to confirm it. HoldTime means nothing without EveryFrame, because a single check has no duration, so the tooltip says so and the single check ignores it.

A designer could imitate this with a loop of states and a wait action around the present check, but the loop would judge isolated instants and could miss the bus slipping out between them. Measuring speed is another route, yet nothing in these lines shows how the vehicle exposes it, and a bus standing half outside would still need the area test. Time spent continuously inside uses only the containment test that is already here.

For the clock I prefer remembering a moment over summing frame times. insideSince is set on entering the state and again on every check that finds the vehicle outside, and the hold is met once Time.time minus that value reaches HoldTime. If an update follows the entry in the same frame, nothing is counted twice. The interval begins at the last outside check, so it can be satisfied up to one frame early, which is harmless for a stop measured in seconds. Since Time.time follows the time scale, a paused game does not advance the hold.

There is now a third situation between correct and incorrect: inside, but not for long enough. I write false to the bool there, since the stop is not yet accepted, but send no event, since it has not failed either. With HoldTime 2, the drive-through above stays undecided from 10 and gives IncorrectEvent at 10.5. The late arrival gives IncorrectEvent at 10 as before; if the graph remains in the state and the last outside check is at 11, the bool becomes true and CorrectEvent goes out on the first check at or after 13, provided the bus has not left.

Continued checking must not send the same event every frame, for instance when an event is assigned but causes no transition. A nullable lastOutcome records what was last announced, and it is stored before the event is sent. It starts as null on each entry, so the first settled result is always announced, which keeps the single check as it is. A bus that has been declared outside, dips in briefly and leaves again produces no second IncorrectEvent; one that was accepted and then drives off does produce one.

The selected stop may change or disappear while the state runs, so the reading moves into ReadPositions, which both OnEnter and OnUpdate use. With no service or no selected stop it keeps the current rule: no event and an untouched bool. It also clears the hold and the last outcome, so a stop selected later is judged afresh. A direct switch between two stops that both contain the vehicle would not restart the hold; I accept that, as stops are unlikely to overlap. The comment on ContainBounds has to change too, because the bounds it uses may now come from a later update.

Tests should pin the default mode first: one check on entry, the matching event, and no reaction to later movement even with a HoldTime set. With EveryFrame on, they should cover a hold that completes, a hold broken just before the limit, a zero HoldTime that accepts at once, a single event across many frames with an unchanged result, and a deselected stop that leaves the bool alone and restarts the hold when one is selected again. A missing event should still let the bool be written in both modes.

@@ -1,6 +1,7 @@
 /*
- * Decides once, on entering the state, whether the main vehicle sits inside the selected bus stop
- * area. It reads the bounds and transforms of both and passes them to BoundsUtils.Contains. It
+ * Decides whether the main vehicle sits inside the selected bus stop area, once on entering the
+ * state or, with EveryFrame, on each update as well, where it has to stay inside for HoldTime. It
+ * reads the bounds and transforms of both and passes them to BoundsUtils.Contains. It
  * stores the answer in CorrectBusStopPosition and fires CorrectEvent or IncorrectEvent when the
  * one for that outcome is assigned. It never calls Finish.
  */
@@ -21,6 +22,14 @@
         public FsmEvent IncorrectEvent;
         public FsmBool CorrectBusStopPosition;
 
+        [Tooltip("Keep checking while the state is active instead of only once on entering it")]
+        public bool EveryFrame;
+
+        [Tooltip("Seconds the vehicle has to stay inside before the stop is correct. Needs EveryFrame")]
+        public float HoldTime;
+
+        private float insideSince;
+        private bool? lastOutcome;
         private IVehicleService vehicleService;
         private Bounds vehicleBounds;
         private IPassengersService passengersService;
@@ -37,11 +46,31 @@
 
         public override void OnEnter()
         {
+            insideSince = Time.time;
+            lastOutcome = null;
+            if (ReadPositions())
+            {
+                CheckCorrectPosition();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            if (EveryFrame && ReadPositions())
+            {
+                CheckCorrectPosition();
+            }
+        }
+
+        private bool ReadPositions()
+        {
             // With no passengers service or no selected stop, neither event fires and
-            // CorrectBusStopPosition keeps its previous value.
+            // CorrectBusStopPosition keeps its previous value. A stop selected later is judged afresh.
             if (ObjectUtil.IsNull(passengersService) || ObjectUtil.IsNull(passengersService.GetSelectedBusStop()))
             {
-                return;
+                insideSince = Time.time;
+                lastOutcome = null;
+                return false;
             }
 
             // Bounds is a struct, so both bounds are copied at this moment, while the transforms
@@ -50,33 +79,38 @@
             vehicleTransform = vehicleService.MainVehicle.Dynamics.VehicleTransform.Transform;
             busStopTransform = passengersService.GetSelectedBusStop().busStopCollider;
             busStopBounds = passengersService.GetSelectedBusStop().busStopBounds;
-            CheckCorrectPosition();
+            return true;
         }
 
         private void CheckCorrectPosition()
         {
+            bool inside = ContainBounds();
+            if (!inside)
+            {
+                insideSince = Time.time;
+            }
+
+            bool correct = inside && (!EveryFrame || Time.time - insideSince >= HoldTime);
+            CorrectBusStopPosition.Value = correct;
+
+            // Inside but not yet for HoldTime is still undecided, and a known outcome is not repeated.
+            if (inside != correct || lastOutcome == correct)
+            {
+                return;
+            }
+
             // A missing event only skips the transition; the bool is still written.
-            if (ContainBounds())
+            lastOutcome = correct;
+            FsmEvent outcomeEvent = correct ? CorrectEvent : IncorrectEvent;
+            if (outcomeEvent != null)
             {
-                CorrectBusStopPosition.Value = true;
-                if (CorrectEvent != null)
-                {
-                    Fsm.Event(CorrectEvent);
-                }
-            }
-            else
-            {
-                CorrectBusStopPosition.Value = false;
-                if (IncorrectEvent != null)
-                {
-                    Fsm.Event(IncorrectEvent);
-                }
+                Fsm.Event(outcomeEvent);
             }
         }
 
         /// <summary>
-        /// This is public and usable after OnEnter; it combines the bounds captured then with the
-        /// transforms' current state.
+        /// This is public and usable after OnEnter; it combines the bounds read last, on entering or
+        /// with EveryFrame on the latest update, with the transforms' current state.
         /// </summary>
         public bool ContainBounds()
         {
